When the app language changes, the settings texts and the phase-match texts are re-announced through two long runs of near-identical statements, one per property. Those runs sit far from the properties they cover, so someone adding a localized text beside its neighbours gets no hint that it must also be registered elsewhere. If that is forgotten, the text silently stays in the old language. Make the set of texts that refresh on a language change easy to read and maintain next to the properties themselves. The same notifications must still be raised, in the same order.

NotifySettingsLocalizedProperties and NotifyPhaseMatchLocalizedProperties are both written as straight runs of OnPropertyChanged(nameof(...)). The settings one makes 27 such calls and the phase-match one makes 21, followed by a call to NotifyPhaseMatchOverlayChanged. Nothing varies between the statements except the property name. What these methods really hold is two lists of names, but they are spelled as code, and the reader has to check every line to be sure that none of them does anything different.

The repetition matters because of how the texts work. The getters look up their string on every read and cache nothing, so a bound view shows new-language text only after a change is raised for that exact name. Leaving out a name causes no compile error and no exception. The label simply keeps its old text until something else makes the view read it again. The comment on RefreshLocalizedUi already warns about this, which tells me that the rule is easy to miss.

The cause is distance as much as repetition. Someone adding a settings label naturally puts it after SettingsLedSplOnlyWhenCalibratedLabel, and someone adding an overlay text puts it after PhaseMatchOverlayAdvancedTooltip. Nothing at either spot shows that a second registration is needed. Only the summary above the settings getters mentions the notify method, and it does not say where the names are kept.

I want each list to be data that sits directly after its group of properties. SettingsLocalizedPropertyNames follows the settings labels and PhaseMatchLocalizedPropertyNames follows the overlay texts. Both are private static readonly string arrays built from nameof, so a rename is still tracked by the compiler and a misspelled name still fails to build. The notify methods then say only what they do: raise every name in their list.

The loop goes into one small private helper, NotifyEachPropertyChanged, which walks the array and calls OnPropertyChanged for each entry. Two methods need exactly the same loop, so sharing it is worth a few lines. It takes a plain string array because both callers have one, and a wider parameter type would gain nothing here. The overload question is harmless: the loop variable is a string, so the call binds to the same string-taking OnPropertyChanged that nameof binds to today.

The shortest alternative is to raise one change with an empty property name, which WPF bindings treat as "everything changed". I reject it because it would make every binding on this view model read again, including ones that have nothing to do with language, and handlers that look at the property name would see something different. That is a behaviour change dressed up as tidying.

Finding the names by reflection, for instance every string property that starts with Settings, is also tempting because nothing could then be forgotten. It does not fit the names, though. AppLanguageStatusLine and AppThemeStatusLine belong to the settings group without that prefix, and the phase-match group mixes the SubAlign and PhaseMatch prefixes. The rule would need exceptions, and an explicit list is easier to trust. The toolkit's attribute for dependent notifications does not suit either, because it hangs on an observable field, while this refresh is started by the LanguageChanged event.

Order needs care. A listener on PropertyChanged could in principle depend on it, and there is no reason to disturb it, so the arrays follow the present call order exactly. In the settings list this means that AppLanguageStatusLine and AppThemeStatusLine stay between SettingsLangFollowWindowsLabel and SettingsUiPerformanceTitle, although those two are not declared among the labels. In the phase-match list, PhaseMatchAutoBandLine, PhaseMatchWorkflowStatus, SubAlignStep1Status and SubAlignStep2Status stay between SubAlignTooltipRefresh and PhaseMatchOverlayTitle.

Take a switch to English as an example. Today the settings method raises SettingsWindowTitle first, AppLanguageStatusLine fourteenth, AppThemeStatusLine fifteenth and SettingsLedSplOnlyWhenCalibratedLabel last, 27 in all. With the array, the loop starts at index 0 with SettingsWindowTitle, reaches the two status lines at indexes 13 and 14, and ends at index 26 with SettingsLedSplOnlyWhenCalibratedLabel. A subscriber records the same sequence either way.

For the phase-match side, the same switch today raises 21 names from SubAlignPanelTitle to PhaseMatchOverlayAdvancedTooltip and then calls NotifyPhaseMatchOverlayChanged. Afterwards the loop raises those 21 names and NotifyPhaseMatchOverlayChanged still runs last. I keep that call as its own statement because it is a method with its own work, not a property name, and folding it into the list would hide that.

Failure behaviour does not move. If a subscriber throws on the fifth name, the remaining names are not raised today, and an exception inside the foreach stops it at the same point. I add no catch, because swallowing such errors would be a new policy. As for start-up, static fields are initialized before an ordinary instance uses them, so the arrays are ready by the time the language handler can run. The exception would be a static initializer that itself builds a view model, which is very unlikely here.

Cost is not a motive. The arrays are created once per process and each raise goes through the same method as before. I considered keeping ready-made PropertyChangedEventArgs objects instead of names, but language changes are rare user actions, and plain names keep the lists readable.

Two comments have to follow the change. The summary above the settings getters should say which list the notify method works from, and the one on RefreshLocalizedUi should tell a future author where a new settings or phase-match name goes, while still covering the other areas, which refresh through their own calls. The summaries on the two notify methods remain true as they are: the status lines are still included, and the overlay as a whole is still notified after the names. No public or internal member changes its name or signature, so nothing outside has to adapt.

A test should subscribe to PropertyChanged, trigger a language change and compare the settings and phase-match names with the expected sequence, including the positions of the two status lines. A second useful check walks the public string properties whose names start with Settings and asserts that each one is raised, since that catches the omission that an explicit list still permits. The list makes such an omission easier to notice while adding a label, but it does not make it impossible, and I would rather state that limit than pretend otherwise.

@@ -108,7 +108,8 @@
 
     /// <summary>
     /// Every getter calls Loc.T on each read, so nothing is cached; bound views only see
-    /// new-language text when NotifySettingsLocalizedProperties raises the change for that name.
+    /// new-language text when NotifySettingsLocalizedProperties raises the change for that name,
+    /// which it does for every name in SettingsLocalizedPropertyNames.
     /// </summary>
     public string SettingsWindowTitle => Loc.T("Settings_Title");
     public string SettingsSessionTitle => Loc.T("Settings_SessionTitle");
@@ -136,6 +137,41 @@
     public string SettingsStartWithLiveMicRtaLabel => Loc.T("Settings_StartWithLiveMicRta");
     public string SettingsLedSplOnlyWhenCalibratedLabel => Loc.T("Settings_LedSplOnlyWhenCalibrated");
 
+    /// <summary>
+    /// Settings texts re-raised on a language change, in this order. A new settings text must be
+    /// added here as well, or it keeps its old-language text.
+    /// </summary>
+    private static readonly string[] SettingsLocalizedPropertyNames =
+    {
+        nameof(SettingsWindowTitle),
+        nameof(SettingsSessionTitle),
+        nameof(SettingsIntroText),
+        nameof(SettingsAppearanceTitle),
+        nameof(SettingsAppearanceDescription),
+        nameof(SettingsThemeDarkLabel),
+        nameof(SettingsThemeLightLabel),
+        nameof(SettingsThemeFollowWindowsLabel),
+        nameof(SettingsLanguageTitle),
+        nameof(SettingsLanguageDescription),
+        nameof(SettingsLangVietnameseLabel),
+        nameof(SettingsLangEnglishLabel),
+        nameof(SettingsLangFollowWindowsLabel),
+        nameof(AppLanguageStatusLine),
+        nameof(AppThemeStatusLine),
+        nameof(SettingsUiPerformanceTitle),
+        nameof(SettingsUiPerformanceDescription),
+        nameof(SettingsStandardLabel),
+        nameof(SettingsLiteLabel),
+        nameof(SettingsSoftwareRenderNote),
+        nameof(SettingsResetLabel),
+        nameof(SettingsResetDescription),
+        nameof(SettingsCloseLabel),
+        nameof(SettingsLiveRtaTitle),
+        nameof(SettingsLiveRtaDescription),
+        nameof(SettingsStartWithLiveMicRtaLabel),
+        nameof(SettingsLedSplOnlyWhenCalibratedLabel),
+    };
+
     public string SubAlignPanelTitle => Loc.T("PhaseMatch_SectionTitle");
     public string SubAlignButtonFullLabel => Loc.T("PhaseMatch_ButtonFull");
     public string SubAlignButtonSubLabel => Loc.T("PhaseMatch_ButtonSub");
@@ -167,6 +203,35 @@
     public string PhaseMatchOverlayAdvancedTooltip => Loc.T("PhaseMatch_AdvancedSettingsTooltip");
 
     /// <summary>
+    /// Phase-match panel and overlay texts re-raised on a language change, in this order. A new
+    /// phase-match text must be added here as well, or it keeps its old-language text.
+    /// </summary>
+    private static readonly string[] PhaseMatchLocalizedPropertyNames =
+    {
+        nameof(SubAlignPanelTitle),
+        nameof(SubAlignButtonFullLabel),
+        nameof(SubAlignButtonSubLabel),
+        nameof(SubAlignPreviewVirtualDelayLabel),
+        nameof(SubAlignClearLabel),
+        nameof(SubAlignTooltipFull),
+        nameof(SubAlignTooltipSub),
+        nameof(SubAlignTooltipPreview),
+        nameof(SubAlignTooltipRefresh),
+        nameof(PhaseMatchAutoBandLine),
+        nameof(PhaseMatchWorkflowStatus),
+        nameof(SubAlignStep1Status),
+        nameof(SubAlignStep2Status),
+        nameof(PhaseMatchOverlayTitle),
+        nameof(PhaseMatchOverlayBestOptionTitle),
+        nameof(PhaseMatchOverlayAlternativeTitle),
+        nameof(PhaseMatchOverlayExpectedImprovementTitle),
+        nameof(PhaseMatchOverlayPreviewButtonText),
+        nameof(PhaseMatchOverlayCopyButtonText),
+        nameof(PhaseMatchOverlayDragTooltip),
+        nameof(PhaseMatchOverlayAdvancedTooltip),
+    };
+
+    /// <summary>
     /// Shows the chosen language next to the one actually in effect, so choosing FollowWindows on
     /// an English system shows both values.
     /// </summary>
@@ -211,6 +276,15 @@
         LocalizationManager.LanguageChanged += OnAppLanguageChanged;
     }
 
+    /// <summary>
+    /// Raises one property change per name, in array order.
+    /// </summary>
+    private void NotifyEachPropertyChanged(string[] propertyNames)
+    {
+        foreach (var propertyName in propertyNames)
+            OnPropertyChanged(propertyName);
+    }
+
     private void OnAppLanguageChanged(object? sender, EventArgs e)
     {
         RefreshLocalizedUi();
@@ -242,8 +316,10 @@
     }
 
     /// <summary>
-    /// Every localized area must be reached from here; a new localized property needs a
-    /// notification in one of these calls or it keeps its old-language text.
+    /// Every localized area must be reached from here. A new settings or phase-match text needs
+    /// its name in SettingsLocalizedPropertyNames or PhaseMatchLocalizedPropertyNames; any other
+    /// localized property needs a notification in one of these calls. Otherwise it keeps its
+    /// old-language text.
     /// </summary>
     private void RefreshLocalizedUi()
     {
@@ -267,33 +343,7 @@
     /// </summary>
     private void NotifySettingsLocalizedProperties()
     {
-        OnPropertyChanged(nameof(SettingsWindowTitle));
-        OnPropertyChanged(nameof(SettingsSessionTitle));
-        OnPropertyChanged(nameof(SettingsIntroText));
-        OnPropertyChanged(nameof(SettingsAppearanceTitle));
-        OnPropertyChanged(nameof(SettingsAppearanceDescription));
-        OnPropertyChanged(nameof(SettingsThemeDarkLabel));
-        OnPropertyChanged(nameof(SettingsThemeLightLabel));
-        OnPropertyChanged(nameof(SettingsThemeFollowWindowsLabel));
-        OnPropertyChanged(nameof(SettingsLanguageTitle));
-        OnPropertyChanged(nameof(SettingsLanguageDescription));
-        OnPropertyChanged(nameof(SettingsLangVietnameseLabel));
-        OnPropertyChanged(nameof(SettingsLangEnglishLabel));
-        OnPropertyChanged(nameof(SettingsLangFollowWindowsLabel));
-        OnPropertyChanged(nameof(AppLanguageStatusLine));
-        OnPropertyChanged(nameof(AppThemeStatusLine));
-        OnPropertyChanged(nameof(SettingsUiPerformanceTitle));
-        OnPropertyChanged(nameof(SettingsUiPerformanceDescription));
-        OnPropertyChanged(nameof(SettingsStandardLabel));
-        OnPropertyChanged(nameof(SettingsLiteLabel));
-        OnPropertyChanged(nameof(SettingsSoftwareRenderNote));
-        OnPropertyChanged(nameof(SettingsResetLabel));
-        OnPropertyChanged(nameof(SettingsResetDescription));
-        OnPropertyChanged(nameof(SettingsCloseLabel));
-        OnPropertyChanged(nameof(SettingsLiveRtaTitle));
-        OnPropertyChanged(nameof(SettingsLiveRtaDescription));
-        OnPropertyChanged(nameof(SettingsStartWithLiveMicRtaLabel));
-        OnPropertyChanged(nameof(SettingsLedSplOnlyWhenCalibratedLabel));
+        NotifyEachPropertyChanged(SettingsLocalizedPropertyNames);
     }
 
     /// <summary>
@@ -302,27 +352,7 @@
     /// </summary>
     private void NotifyPhaseMatchLocalizedProperties()
     {
-        OnPropertyChanged(nameof(SubAlignPanelTitle));
-        OnPropertyChanged(nameof(SubAlignButtonFullLabel));
-        OnPropertyChanged(nameof(SubAlignButtonSubLabel));
-        OnPropertyChanged(nameof(SubAlignPreviewVirtualDelayLabel));
-        OnPropertyChanged(nameof(SubAlignClearLabel));
-        OnPropertyChanged(nameof(SubAlignTooltipFull));
-        OnPropertyChanged(nameof(SubAlignTooltipSub));
-        OnPropertyChanged(nameof(SubAlignTooltipPreview));
-        OnPropertyChanged(nameof(SubAlignTooltipRefresh));
-        OnPropertyChanged(nameof(PhaseMatchAutoBandLine));
-        OnPropertyChanged(nameof(PhaseMatchWorkflowStatus));
-        OnPropertyChanged(nameof(SubAlignStep1Status));
-        OnPropertyChanged(nameof(SubAlignStep2Status));
-        OnPropertyChanged(nameof(PhaseMatchOverlayTitle));
-        OnPropertyChanged(nameof(PhaseMatchOverlayBestOptionTitle));
-        OnPropertyChanged(nameof(PhaseMatchOverlayAlternativeTitle));
-        OnPropertyChanged(nameof(PhaseMatchOverlayExpectedImprovementTitle));
-        OnPropertyChanged(nameof(PhaseMatchOverlayPreviewButtonText));
-        OnPropertyChanged(nameof(PhaseMatchOverlayCopyButtonText));
-        OnPropertyChanged(nameof(PhaseMatchOverlayDragTooltip));
-        OnPropertyChanged(nameof(PhaseMatchOverlayAdvancedTooltip));
+        NotifyEachPropertyChanged(PhaseMatchLocalizedPropertyNames);
         NotifyPhaseMatchOverlayChanged();
     }
 
